Cells only learn which field they belong to when Initialize runs. Cells that are built any other way have no field reference: reading Cells or the indexer before Initialize builds them this way, and so does the rebuild that DropGameField triggers. Code that walks from a cell back to its field then meets a null reference. Every cell should be attached to its field whenever the array is built. Subclasses should also get a per-cell hook at that moment, so they can set up cell state in one place instead of repeating it after each rebuild path.

Today the back-reference is set in exactly one place. Initialize calls cellArray.Initialize() and then loops over Cells, assigning cell.Field = this. The Cells getter and the indexer both go through ValidateGameField, which calls cellArray.Initialize() whenever the initialized flag is false. The comment in the getter admits that cells built this way get their Field reference only in Initialize. DropGameField calls cellArray.Drop(), clears the flag and calls ValidateGameField straight away. Every cell it produces therefore has no field.

Consider a subclass that reads this[new Coordinates(0, 0)] before anyone calls Initialize. It gets a cell whose Field is null. After DropGameField, every cell in Cells has Field null, even though the model was initialized before. BaseCellModel exposes Field publicly, and cells probably use it to reach their neighbours or the game model. The gap shows up as a null reference well away from where the array was rebuilt.

There is a smaller oddity in Initialize itself. It calls cellArray.Initialize() and then reads Cells while initialized is still false. That read goes through ValidateGameField and initializes the array a second time. The second build is probably redundant, but the loop then assigns Field to whatever that second build produced.

The cleanest fix is a single private routine that walks cellArray.Cells, sets Field and calls a new protected virtual hook for each cell. ValidateGameField calls it right after it builds the array, and Initialize calls it right after its own cellArray.Initialize(). Because the routine reads cellArray.Cells directly rather than the public Cells property, Initialize no longer triggers the extra build. DropGameField already rebuilds through ValidateGameField, so it gets attachment without any change to its code. Only its comment needs to say that the rebuilt cells are attached again.

I considered patching only DropGameField to loop over the cells after its rebuild. That would leave the read-before-Initialize path broken. It would also leave two copies of the same loop. Putting attachment inside ValidateGameField covers every path that builds the array, because the only other builder, Initialize, calls the same routine.

The hook is OnCellAttached(BaseCellModel), and its default does nothing. It fires after Field is set, so an override can already navigate from the cell to the field. I place it among the protected virtual methods next to DropGameField rather than making it abstract. Making it abstract would force every existing subclass to implement it. Existing subclasses compile unchanged, and Initialize still raises InitializationCompleted after attachment and sets initialized last, so the ordering callers see does not move.

There is one edge case to document. Before Initialize, initialized stays false, so each read of Cells or the indexer rebuilds the array, probably producing fresh cells each time. The same is true after DropGameField until Initialize runs again. Attachment and the hook run on every such build. This matches the rebuild behaviour that exists today; it is not a new cost. Overrides should be cheap and idempotent with respect to the field, and I say in the hook's summary that it runs each time a cell is attached. FromStoreString and ToStoreString index cellArray directly and never go through ValidateGameField, so loading and saving are untouched. The stored format stays exactly as it is.

A test should pin down four things. A cell read through the indexer before Initialize has Field equal to the model. After DropGameField, every element of Cells has Field equal to the model. The hook is invoked once per cell during Initialize, so a 3 by 4 field records twelve calls. Each call sees Field already set. A further check should confirm that InitializationCompleted still fires after all cells are attached.

@@ -31,8 +31,8 @@
         {
             get
             {
-                // Reading the cells before Initialize still builds the array. Cells built this way
-                // get their Field reference only in Initialize.
+                // Reading the cells before Initialize still builds the array, and cells built this
+                // way are attached to the field at once.
                 ValidateGameField();
                 return cellArray.Cells;
             }
@@ -145,12 +145,7 @@
         public virtual void Initialize()
         {
             cellArray.Initialize();
-
-            foreach (var cell in Cells)
-            {
-                // The back-reference to the field is set only here.
-                cell.Field = this;
-            }
+            AttachCells();
 
             InitializationCompleted?.Invoke(this, EventArgs.Empty);
 
@@ -237,10 +232,18 @@
         protected virtual void DropGameField()
         {
             // After dropping, the array is re-initialized at once, so Cells is never read from a
-            // dropped array.
+            // dropped array, and the rebuilt cells are attached to the field again.
             cellArray.Drop();
             initialized = false;
             ValidateGameField();
+        }
+
+        /// <summary>
+        /// Called for every cell each time it is attached to this field, after its Field
+        /// reference is set. The default does nothing.
+        /// </summary>
+        protected virtual void OnCellAttached(BaseCellModel cellModel)
+        {
         }
 
         #endregion Protected Virtual Methods
@@ -277,6 +280,17 @@
             if (!initialized)
             {
                 cellArray.Initialize();
+                AttachCells();
+            }
+        }
+
+        private void AttachCells()
+        {
+            // Every build of the array goes through here, so no cell is left without its field.
+            foreach (var cell in cellArray.Cells)
+            {
+                cell.Field = this;
+                OnCellAttached(cell);
             }
         }
 
